The flinch code on the hydra head spells out the same steps in several places. The flinching and recovering stages each carry their own rotation and jaw blend, the movers are switched in two separate loops, and each stage repeats its own start-up. A tweak to one copy can easily miss the other. Please restructure it so each of these steps is written once. The flinch must look and time exactly as it does today, and existing public names must keep working. It is fine if the public jaw start and target rotations describe whichever stage is running.

The component runs two stages that are nearly the same thing: blend the head's rotation and the jaw's local rotation from a start to a target, and act when the helper's end time passes. The code does not say so. Each case in Update writes its own pair of Quaternion.Lerp calls, and each stage has its own lines for setting the state, creating a SmoothStepHelper and enabling the component. Anyone changing how a stage starts or how the pose blends has to find both copies and notice where they differ.

The head rotation line is already identical in both cases, because origQ and targetQ mean the current stage's start and target. The jaw does not follow that convention. While flinching it goes from origJawLocalQ to targetJawLocalQ; while recovering it goes from targetJawLocalQ to Quaternion.identity, so a field named as a target serves as a start. That mismatch is the only thing stopping the two blends from being one.

So I make the jaw fields behave like the head's. BeginRecovering moves targetJawLocalQ into origJawLocalQ and sets the target to identity. After that a single BlendRotations method serves both stages. I copy the old target instead of reading the jaw's current local rotation, because the present recovery blend starts from exactly that stored value. Reading the transform would tie the start to whatever pose the jaw holds after the pause, which is a subtle change I do not want.

Take a jaw that starts at a local Z of 0. The flinch target is -13 degrees. Today, halfway through recovery with a percentage of 0.5, the jaw gets Lerp(targetJawLocalQ, identity, 0.5), which is a tilt of -6.5 degrees. Under the new arrangement origJawLocalQ holds the -13 degree rotation and targetJawLocalQ holds identity, so the shared call receives the same arguments and gives the same -6.5. During the flinch itself the call is unchanged, from 0 towards -13.

I considered going further and pulling the blend out of the switch altogether, with only the stage-specific parts left inside. That would also blend for any state that is neither Flinching nor Recovering, where the switch currently does nothing. I still have to check whether HydraFlinchState has other values, and there is no need to depend on the answer. Keeping the switch and calling the shared method from each case leaves that behaviour alone. It also keeps the order that recovery requires: LookAtHero writes the facing rotation, targetQ reads it, and only then does the blend overwrite it.

The position blend stays in the flinching case, since recovery does not move the head through this component. In that case the position is now set after both rotations instead of between them. Position and rotation are independent world-space assignments here and the jaw is written in local space, so the resulting pose is the same.

The mover loops become one SetMoversEnabled method. The two loops are not pure mirrors: the one that switches movers back on calls SetNewValues on each mover just before enabling it, while the one that switches them off only clears the flag. I keep that difference inside the method, conditional on enabling, and still handle each mover fully before the next. With two movers, the sequence on the way back remains reset first, enable first, reset second, enable second, and on the way out neither is reset.

For the tilt targets, both the head and the jaw rebuild Euler angles with only Z replaced, so a small WithLocalZ function can express that. The head still needs its round trip through the transform, because targetQ is a world rotation and the parent's contribution has to be included. The jaw does not: it writes a local rotation, reads the same local rotation back and then restores the old one. Using the computed value directly gives the same target without touching the jaw. Multiplying by the parent's rotation for the head would be shorter, but I would have to account for a missing parent or a mirrored scale, so I leave that part as it is.

Starting a stage goes into BeginStage, which takes the state and a duration. In Flinch I call it at the very end, where the component is enabled today. That means the state and the helper are set slightly later within the same call, after the head is disabled and the boss flag is raised. Update cannot run in the middle of Flinch, so it never sees the difference. The ranges stay 0.2 to 0.3 seconds for the flinch and 0.75 to 1 second for recovery. origQ is still recorded by each stage itself, because Flinch needs it before the temporary tilt.

The component also looks itself up with GetComponent<HydraHeadFlinch>() just to set enabled. Plain enabled says the same thing, assuming there is one such component on the object, which is probably the case since HydraBody fetches a single one from realHead and calls Flinch on it. I do not replace the similar HydraHead lookup before LookAtHero with the head field. That field is assigned from outside, and although it probably points at the same component, the equivalence is not something this cleanup needs to assume.

What an outside reader could notice is limited. Flinch, BeginRecovering, Unflinch and every public field keep their names and types, and Invoke still finds BeginRecovering by its string. The one visible difference is that origJawLocalQ and targetJawLocalQ hold the recovery values during recovery. Calling BeginRecovering twice without a flinch between would now start the jaw from identity. The scheduled path invokes it once per flinch, and Flinch cancels anything pending first, so a new hit during the pause or the recovery still begins cleanly.

A play-mode test should pin the jaw at the start, middle and end of recovery, since that is where the stored values change meaning: -13 degrees, -6.5 and 0 for a jaw that begins at rest. It should also check that movers are off while flinching and that each gets SetNewValues before it is enabled again. A last case worth having is a second Flinch during recovery, confirming that the jaw start is taken afresh from its current local rotation and the target returns to -13.

@@ -20,7 +20,6 @@
 	public void Flinch ()
 	{
 		CancelInvoke();
-		state = HydraFlinchState.Flinching;
 		origZAngle = transform.localEulerAngles.z;
 		origQ = transform.rotation;
 		origPosition = transform.position;
@@ -38,29 +37,24 @@
 		}
 
 		// Movers write the head position every frame and would fight the blend.
-		for (int i = 0; i < head.headMovers.Length; i++)
-		{
-			head.headMovers[i].enabled = false;
-		}
+		SetMoversEnabled(false);
 
 		// Sets a random Z tilt of -30 to 30 only to read back the resulting world rotation as
-		// targetQ, then restores the pose; the jaw target below is taken the same way.
-		transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, Random.Range(-30f, 30f));
+		// targetQ, then restores the pose.
+		transform.localRotation = WithLocalZ(transform, Random.Range(-30f, 30f));
 		targetQ = transform.rotation;
 		transform.rotation = origQ;
 
+		// The jaw blends in local space, so its target can be used as computed.
 		origJawLocalQ = head.jaw.transform.localRotation;
-		head.jaw.transform.localRotation = Quaternion.Euler(head.jaw.transform.localEulerAngles.x, head.jaw.transform.localEulerAngles.y, -13f);
-		targetJawLocalQ = head.jaw.transform.localRotation;
-		head.jaw.transform.localRotation = origJawLocalQ;
+		targetJawLocalQ = WithLocalZ(head.jaw.transform, -13f);
 
-		ssh = SmoothStepHelper.CreateWithDuration(Random.Range(0.2f, 0.3f));
 		head.enabled = false;
 		head.CancelInvoke();
 
 		GetComponent<HydraBody>().boss.isFlinching = true;
 
-		GetComponent<HydraHeadFlinch>().enabled = true;
+		BeginStage(HydraFlinchState.Flinching, Random.Range(0.2f, 0.3f));
 	}
 
 	public void Update ()
@@ -71,21 +65,16 @@
 		switch (state)
 		{
 			case HydraFlinchState.Flinching:
-				transform.rotation = Quaternion.Lerp(origQ, targetQ, percentage);
+				BlendRotations(percentage);
 				transform.position = Vector3.Lerp(origPosition, targetPosition, percentage);
-				head.jaw.transform.localRotation = Quaternion.Lerp(origJawLocalQ, targetJawLocalQ, percentage);
 				if (Time.time >= ssh.endTime)
 				{
-					for (int i = 0; i < head.headMovers.Length; i++)
-					{
-						head.headMovers[i].SetNewValues();
-						head.headMovers[i].enabled = true;
-					}
+					SetMoversEnabled(true);
 
 					// Invoke still fires after this component is disabled on the next line;
 					// disabling it stops Update for the pause.
 					Invoke("BeginRecovering", Random.Range(0.1f, 0.3f));
-					GetComponent<HydraHeadFlinch>().enabled = false;
+					enabled = false;
 				}
 				break;
 			case HydraFlinchState.Recovering:
@@ -94,9 +83,7 @@
 				// BeginRecovering.
 				GetComponent<HydraHead>().LookAtHero();
 				targetQ = transform.rotation;
-				transform.rotation = Quaternion.Lerp(origQ, targetQ, percentage);
-				// The jaw eases from the flinch angle back to its identity local rotation.
-				head.jaw.transform.localRotation = Quaternion.Lerp(targetJawLocalQ, Quaternion.identity, percentage);
+				BlendRotations(percentage);
 				if (Time.time >= ssh.endTime)
 				{
 					Unflinch();
@@ -107,10 +94,11 @@
 
 	public void BeginRecovering ()
 	{
-		state = HydraFlinchState.Recovering;
-		ssh = SmoothStepHelper.CreateWithDuration(Random.Range(0.75f, 1f));
 		origQ = transform.rotation;
-		GetComponent<HydraHeadFlinch>().enabled = true;
+		// The jaw eases from the flinch angle back to its identity local rotation.
+		origJawLocalQ = targetJawLocalQ;
+		targetJawLocalQ = Quaternion.identity;
+		BeginStage(HydraFlinchState.Recovering, Random.Range(0.75f, 1f));
 	}
 
 	public void Unflinch ()
@@ -120,6 +108,41 @@
 		// Drops any pending attack so that only this one, 0.25–1 s away, restarts the vomit loop.
 		head.CancelInvoke("VomitPhase1");
 		head.Invoke("VomitPhase1", Random.Range(0.25f, 1f));
-		GetComponent<HydraHeadFlinch>().enabled = false;
+		enabled = false;
+	}
+
+	// Starts the clock for a stage and lets Update run it. The caller sets the start and target
+	// rotations of the stage first.
+	private void BeginStage (HydraFlinchState newState, float duration)
+	{
+		state = newState;
+		ssh = SmoothStepHelper.CreateWithDuration(duration);
+		enabled = true;
+	}
+
+	// Movers get new values before they are switched back on.
+	private void SetMoversEnabled (bool moversEnabled)
+	{
+		for (int i = 0; i < head.headMovers.Length; i++)
+		{
+			if (moversEnabled)
+			{
+				head.headMovers[i].SetNewValues();
+			}
+			head.headMovers[i].enabled = moversEnabled;
+		}
+	}
+
+	// Blends head and jaw between the start and target rotations of the current stage.
+	private void BlendRotations (float percentage)
+	{
+		transform.rotation = Quaternion.Lerp(origQ, targetQ, percentage);
+		head.jaw.transform.localRotation = Quaternion.Lerp(origJawLocalQ, targetJawLocalQ, percentage);
+	}
+
+	// The local rotation of t with only its Z angle replaced.
+	private static Quaternion WithLocalZ (Transform t, float zAngle)
+	{
+		return Quaternion.Euler(t.localEulerAngles.x, t.localEulerAngles.y, zAngle);
 	}
 }
